The profiler dashboard names the biggest bottleneck but not how big it is, and the guidelines claim most of the time goes there even when the share is small. Show the bottleneck's percentage of the execution time after its name, and have the guidelines say so when it is under half, so users can judge whether optimizing it pays off. Without a recorded execution time, nothing should change.

The bottleneck label is filled from bottleneckText alone, wrapped in a bold red span. The name is chosen by comparing each category's total with maxTime, so it means only "largest of the measured totals". The advice is stronger than that: the CUDA API branch says "Most of the time is spent in CUDA API calls", and the other branches are probably worded alike. Nothing at this point compares maxTime with the execution time, so a category that takes a sixth of the run is presented exactly like one that takes nearly all of it.

I want the share computed right where the label is written, because maxTime, bottleneckText and feedback are all available there. The percentage goes after the name but outside the red span, which leaves the highlighted name as it is. For the guidelines I add a qualifying paragraph below one half. Rewording every advice message to avoid "most" would touch each branch and still give no figure. Leaving the messages alone and following them with the actual share is smaller and tells the user more, although the two sentences do have to be read together.

Divide does not suit this calculation: it truncates, so any share below one would become 0. I therefore add TimeShare, which works in double and returns null when the total is not positive. Null is better than 0 here, because a zero share is a real outcome when nothing was measured in a run that did take time, while a missing execution time means that no share exists. In the null case the label markup and the guidelines come out as they do now. I do not cap the result at 100%: overlapping work could probably push a summed total beyond the execution time, and hiding that would be misleading.

Take a maxTime of 30000000 from CUDA API calls and an execution time of 100000000. Today the label reads "CUDA API Calls" and the guidelines say most of the time is spent there. With the change the label reads "CUDA API Calls (30.0%)", and after a blank line the guidelines add that this is the largest measured category but takes only 30.0% of the execution time. With a maxTime of 80000000 the label gains "(80.0%)" and the guidelines gain nothing.

A test should pin both of those cases, plus a share of exactly one half, which gets no extra paragraph because the comparison is strictly less than 0.5. It should also check an execution time of zero, where no parentheses appear, and a maxTime of zero in a run with a positive execution time, which shows 0.0% and does get the paragraph. ProfilerPad passes the collected summary straight to Initialize, and neither that call nor the summary needs to change.

@@ -178,7 +178,25 @@
 				feedback.AppendLine ("Most of the time is spent in CUDA API calls. This typically indicates that the GPU workload is too light to keep the GPU busy. It is recommended to use higher workloads (e.g., by increasing the data dimensions) or by fusing multiple kernels into a single kernel.");
 			}
 
-            lblBottleneck.Markup = string.Format("<b><span color=\"red\">{0}</span></b>", bottleneckText);
+            // The largest total can still be a small part of the run, so its share of the
+            // execution time follows the name, outside the red span. Without an execution time
+            // there is no share, and only the name is shown.
+            double? bottleneckShare = TimeShare (maxTime, summary.totalExecutionTime);
+            string bottleneckShareText = string.Empty;
+
+            if (bottleneckShare.HasValue) {
+                bottleneckShareText = string.Format (" ({0:0.0}%)", bottleneckShare.Value * 100.0);
+
+                // The advice above speaks of most of the time, so it is qualified when the
+                // bottleneck takes less than half of the run.
+                if (bottleneckShare.Value < 0.5) {
+                    feedback.AppendLine ();
+                    feedback.AppendFormat ("This is the largest of the measured categories, but it takes only {0:0.0}% of the execution time. Improving it alone will have a limited effect; compare it with the other categories in the summary chart first.", bottleneckShare.Value * 100.0);
+                    feedback.AppendLine ();
+                }
+            }
+
+            lblBottleneck.Markup = string.Format("<b><span color=\"red\">{0}</span>{1}</b>", bottleneckText, bottleneckShareText);
 
 
             // Each name is demangled once and reused for both the label markup and the tooltip; a
@@ -396,6 +414,19 @@
 
         #region HelperFunctions
         /// <summary>
+        /// Fraction of totalTime that time takes, or null when totalTime is not positive: for
+        /// example, TimeShare(30, 120) is 0.25 and TimeShare(30, 0) is null. The result exceeds 1
+        /// when time is larger than totalTime.
+        /// </summary>
+        private double? TimeShare(double time, double totalTime)
+        {
+            if (totalTime <= 0.0)
+                return null;
+
+            return time / totalTime;
+        }
+
+        /// <summary>
         /// Truncating integer division that returns 0 for a zero divisor: for example, Divide(10,
         /// 3) is 3 and Divide(10, 0) is 0.
         /// </summary>
